The AH500 driver writes out its SR and E word areas separately, although they agree on everything except name, sample and description. The 0 to 255 address limit appears three times. AS200 repeats the protocol type its parent has already set and overwrites the parent's device name after the fact. A correction made to one copy and missed in another would give wrong values or ranges without any error. Each shared fact should be stated once, and a model should supply only what is its own. Both drivers must keep their current constructors, names, type, areas, texts and order.

The AH500 constructor does two jobs at once. It fixes the identity of one model, by assigning TargetDevice and DVPType, and it describes the register areas that AS200 also relies on. Because both jobs sit in the only constructor there is, AS200 can reach the areas only by first becoming an AH500 and then correcting itself. That is why its body assigns TargetDevice a second time and sets DVPType to the value it already holds.

The area declarations have a similar problem. SR and E are both sixteen-bit word areas with decimal addresses, CDAB order for four-byte values, EFGHABCD order for eight-byte values and a single range from 0 to 255. Those settings are typed out in full for each. Only the area name, the sample text and the description differ, so most of the second initializer is a copy of the first.

The copy matters because the byte order is the sort of setting that fails quietly. Suppose a 32-bit value 0x12345678 arrives as the words 0x5678 and 0x1234, which is what CDAB probably means here. If someone changes FourByteSeq on SR and overlooks E, the same pair of words decodes to different numbers depending on the area, and nothing throws. An operator would simply see an implausible figure. One statement of the word layout removes that possibility.

For the areas I want a small private method, AddSystemWordArea, which builds a word area from the three texts that vary and adds it to RegAreas. The SR and E entries then become one call each, in the order they have now. I keep the property assignments in the initializer in their present sequence as well. I have no particular reason to think the setters depend on each other, but keeping the sequence costs nothing and leaves no question to answer.

I considered deriving the sample and the description from the area name, since "SR0~10" is plainly the name followed by a fixed tail. I prefer to pass them as literals. The name comes from DVPAddressType.SR.ToString(), and tying two display texts to that call would make them change whenever the member is renamed. Literals also keep the Chinese descriptions easy to search for. Three string arguments in the same order as the properties they fill are readable enough.

SM stays as its own initializer. It is the only bit area, with AddressLayoutBit and RegDataType.Bit, and it sets no four-byte or eight-byte order. Folding it into the same method would need either extra parameters or a branch, and it would raise the question of whether a bit area should now carry a byte order it does not set today. A second method used exactly once would gain nothing. What SM does share with the others is the upper limit, so it takes that from the same place they do.

That place is a private constant, LastSystemAddress, with the value 255. As a compile-time int constant it is accepted by RegRange wherever the literal 255 is accepted now, so the constructor call resolves in the same way. I keep it private because no other class needs to read it, and I do not make it a per-model setting: both models use the same limit, and a parameter that always receives one value would only suggest a difference that does not exist. Whether 255 is the right limit for the hardware is a separate question that I leave alone.

For the identity, I split the constructor. A protected one takes the device name in addition to the link and the address, calls the DVPTcp constructor, and does all the setup. The public AH500 constructor keeps its two parameters and passes its own name on. AS200 keeps its two parameters too and passes its name directly to the protected one, leaving its body empty. A virtual property for the name would also work, but calling an override from a base constructor is a habit I would rather not introduce for a plain string.

Take new AS200(comm, 1). Under the present lines the AH500 body assigns the AH500 name and type, adds SM, SR and E, and then the AS200 body replaces the name and assigns the type again. Under the new lines the AS200 name is assigned once, the type is assigned once, and the same three areas follow. The finished object has the same TargetDevice, the same DVPType and the same areas. For new AH500(comm, 1) the assignments are the same as before, only reached through one more constructor call.

The one difference is what happens during construction: an AS200 no longer carries the AH500 name for a moment. That could matter only if a TargetDevice setter notified somebody, which is unlikely this early in an object's life. The type has to remain DVPTypes.AH500 for both models, because DVPTcp holds a dictionary of strings to integers under that key, and probably resolves area offsets through it. I therefore set it in the shared constructor and do not turn it into an argument.

Drivers are probably created by reflection from the link and the address, given the attributes that describe them. The public two-argument signatures are unchanged, and the extra constructor is protected, so a lookup for public constructors finds what it finds now. It still has to be checked that no loader asks for non-public constructors and takes the first. The comments that say AS200 sets the type again also need to change, since that stops being true.

A test should construct both drivers with the same link and address and compare the areas added here. It should pin the order SM, SR, E, each range as 0 to 255, the sample and description texts, and CDAB with EFGHABCD on SR and E. For SM it should check the bit width and bit data type, and that the byte orders equal those of a fresh RegArea. Finally it should assert that DVPType is AH500 on both objects while TargetDevice differs, which is the whole intended distinction between the two classes.

@@ -1,7 +1,7 @@
 /*
  * Declares drivers for Delta AH500 and AS-series PLCs on top of DVPTcp. They add only device
- * names, the DVP type and three register areas. AS200 inherits those areas unchanged and sets the
- * same AH500 type, so the two classes differ only in TargetDevice.
+ * names, the DVP type and three register areas. AS200 inherits those areas and the AH500 type
+ * unchanged and passes on its own name, so the two classes differ only in TargetDevice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,13 +24,25 @@
     public class AH500 : DVPTcp
     {
         /// <summary>
+        /// Last address of each area declared here; every area starts at 0.
+        /// </summary>
+        private const int LastSystemAddress = 255;
+
+        /// <summary>
+        /// Supplies only the AH500 device name; the shared constructor does the setup.
+        /// </summary>
+        public AH500(IComm comm, int address) : this(comm, address, "Delta AH500 PLC")
+        {
+        }
+
+        /// <summary>
         /// The three areas are appended after the base constructor has run, all with decimal
         /// addresses 0 to 255. SM holds bits, while SR and E hold 16-bit words; in SR and E,
         /// four-byte values use CDAB order and eight-byte values EFGHABCD.
         /// </summary>
-        public AH500(IComm comm, int address) : base(comm, address)
+        protected AH500(IComm comm, int address, string targetDevice) : base(comm, address)
         {
-            this.TargetDevice = "Delta AH500 PLC";
+            this.TargetDevice = targetDevice;
             this.DVPType = DVPTypes.AH500;
 
             //系统继电器
@@ -42,38 +54,35 @@
                 AddressWidth = AddressWidth.AddressLayoutBit,
                 AddressType = AddressType.DEC,
                 RegDataType = RegDataType.Bit,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) },
+                RegRanges = new List<RegRange>() { new RegRange(0, LastSystemAddress) },
             });
 
             //系统寄存器
+            AddSystemWordArea(DVPAddressType.SR.ToString(), "SR0~10", "系统寄存器(SR)");
+
+            //报警寄存器
+            AddSystemWordArea(DVPAddressType.E.ToString(), "E0~10", "报警寄存器(E)");
+
+        }
+
+        /// <summary>
+        /// Appends a 16-bit word area. The word layout and byte orders are stated only here, so
+        /// all word areas of this driver decode alike.
+        /// </summary>
+        private void AddSystemWordArea(string areaName, string regSample, string areaDescription)
+        {
             RegAreas.Add(new RegArea()
             {
-                AreaName = DVPAddressType.SR.ToString(),
-                RegSample = "SR0~10",
-                AreaDescription = "系统寄存器(SR)",
+                AreaName = areaName,
+                RegSample = regSample,
+                AreaDescription = areaDescription,
                 AddressWidth = AddressWidth.AddressLayoutInt16,
                 AddressType = AddressType.DEC,
                 RegDataType = RegDataType.Word,
                 FourByteSeq = FourByteSeq.CDAB,
                 OCTByteSeq = OCTByteSeq.EFGHABCD,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) },
+                RegRanges = new List<RegRange>() { new RegRange(0, LastSystemAddress) },
             });
-
-            //报警寄存器
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = DVPAddressType.E.ToString(),
-                RegSample = "E0~10",
-                AreaDescription = "报警寄存器(E)",
-                AddressWidth = AddressWidth.AddressLayoutInt16,
-                AddressType = AddressType.DEC,
-                RegDataType = RegDataType.Word,
-                FourByteSeq = FourByteSeq.CDAB,
-                OCTByteSeq = OCTByteSeq.EFGHABCD,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) },
-
-            });
-
         }
 
     }
@@ -89,14 +98,11 @@
     public class AS200 : AH500
     {
         /// <summary>
-        /// Sets DVPType to AH500 again, so AS200 keeps the AH500 areas and addressing, and only
-        /// TargetDevice changes.
+        /// Supplies only the AS200 device name, so AS200 keeps the AH500 type, areas and
+        /// addressing.
         /// </summary>
-        public AS200(IComm comm, int address) : base(comm, address)
+        public AS200(IComm comm, int address) : base(comm, address, "Delta AS200 PLC")
         {
-            this.TargetDevice = "Delta AS200 PLC";
-            this.DVPType = DVPTypes.AH500;
-
         }
 
     }
